Reading `UnterVerzeichnisseRekursiv` costs one query per directory plus up to one `Unterkategorie` lookup per child, so large trees load slowly, and parent keys that form a ring make it recurse without end. Reading a whole subtree should need queries in proportion to its depth, with the same nodes in the same order, and should finish on a ring without listing a directory below itself. Loaded children should know the parent they were read from, siblings may share a category object, and assigning a different `ElternVerzeichnisGUID` must lead to the new parent instead of a remembered one.

`UnterVerzeichnisseRekursiv` is built on the lazy `UnterVerzeichnisse` property. It adds the direct children and then asks every child for its own recursive list, which again reads `UnterVerzeichnisse` on that child. Each first read opens a context and runs one query for one `ElternVerzeichnisGUID`. A leaf costs as much as a full folder, because the only way to learn that it has no children is to ask.

The sort makes it worse. Its last key is `Unterkategorie?.Reihenfolge`, and the comment beside it already admits that this can load one `Unterkategorie` per child. So a directory with 200 leaf children, each carrying a category, costs one query for the children, 200 for their categories and 200 more to find that the children are empty: 401 in all. Nothing in the data requires that, since the questions within one level are all the same question with a different GUID.

The natural unit of work is therefore the level. I take all nodes of a level that have no child list yet, fetch their children with one `Contains` query, fetch the missing categories of those children with another, hand the children out to their parents, and go on with the children as the next level. The 200-child directory then takes three queries: its children, their categories, and one that asks for the children of all 200 at once.

A small tree shows the same thing. A has children B and C, and B has child D. Today the child queries run for A, B, C and D, which is four, plus up to three category lookups. Afterwards they run for the levels A, then B and C, then D, which is three, plus at most two category queries. Both give [B, C, D]. The gain is slight here and grows with the width of the tree.

Order needs care, because loading by level tempts me to return the nodes by level as well. That is not what callers get now. If D also has a child E, and C has a child F, the present recursion gives [B, C, D, E, F], while a plain level order would give [B, C, D, F, E]. So I keep loading and collecting apart: `LadeTeilbaum` only fills the child lists, and `SammleUnterVerzeichnisse` then walks them in memory in the present order.

The ring is the second defect. If A names B as its parent and B names A, reading the list on A finds B, then a fresh object for A's row, then a fresh B, and so on until the stack is exhausted. In the new walk, `LadeTeilbaum` follows each GUID only once, so its loop ends, and the collector leaves out any child whose GUID belongs to a node on the current path. A then gives [B], and B gives [A].

I check the path rather than everything seen so far, because that changes nothing for trees that finish today. A global set would also drop a second row that happened to share a GUID with a node in another branch. Nodes without a GUID cannot be recognised this way, so they are always followed; they get an empty list unless a caller has assigned one, which matches how `UnterVerzeichnisse` treats them now.

Lists that are already present must be respected. `UnterVerzeichnisse` can be filled by an earlier read or by its setter, and the loader skips every node whose list is not null while still descending into it. A second read of the recursive property therefore builds a new result list but sends no further child queries, and a list that a caller has put together by hand is not overwritten.

Splitting one result among several parents means comparing GUIDs in C# instead of in SQL. The database probably compares them without regard to case, so a case-sensitive lookup could lose children that are found today. I use `StringComparer.OrdinalIgnoreCase` for the lookup, the category dictionary, the path and the removal of duplicate GUIDs. It still has to be checked that the key columns share one type, since padding in only one of them would break the match in memory.

When the children are handed out, their parent is at hand, so I set it on them. `OrdnerPfad` climbs through `ElternVerzeichnis`, and otherwise each child would fetch its parent again. I write the private field rather than go through the property, so the stored key stays as it was read. The visible effect is that a child's parent is now the very object it was reached from, including a name changed there but not saved yet.

That link would cause a regression on its own. Today a caller can read the children, assign a different `ElternVerzeichnisGUID` to one of them, and then get the new parent, because none was loaded before. With the parent already set, the old one would come back. So the key gets a backing field, and its setter drops a cached parent whose GUID differs from the new value. The same now holds when the parent was loaded earlier, where the present auto-property leaves the old object in place.

The setter compares against the cached parent's own GUID, not against the previous key. Suppose a new parent is assigned before it has a GUID, then receives one, and the caller copies it into the key. The key changes, yet the object is still right, and dropping it would trigger a lookup for a row that may not be saved yet, after which the key would be reset to "". The same comparison lets the `ElternVerzeichnis` setter keep writing through the property. For Entity Framework it remains a plain readable and writable string.

The categories keep their present behaviour on a miss: the value is assigned through the `Unterkategorie` setter, so a category that does not exist still clears the key to "". Siblings with the same category now share one object instead of each holding its own copy. To keep the SQL statements moderate I split the GUIDs into packets of at most 500, so a level of 1200 nodes takes three child queries. Rows that tie on every sort key had no defined order before, and they have none now.

Tests should pin the order with the five-node example, the ring from both sides, a preassigned child list that survives the walk, and keys that differ only in case. They should also show that a child's `ElternVerzeichnis` is the node it came from, that assigning another key leads to the other parent, and that the number of queries stays the same when a level gets wider within one packet. The link entity between directories and documents fetches a directory by `VerzeichnisGUID` through the context and is not affected, as that lookup still yields an ordinary row with nothing preloaded.

@@ -1,8 +1,9 @@
 /*
  * Entity for a directory node in a tree linked by GUIDs. Each node can carry a Hauptkategorie, an
- * Unterkategorie, a parent and its own documents. Navigation properties load lazily, each in its
- * own new context, and are cached per instance. The object setters write the matching GUID back,
- * so the object and the key stay in step. A node counts as a folder when OrdnerBezeichnung is set;
+ * Unterkategorie, a parent and its own documents. Navigation properties load lazily and are cached
+ * per instance; a whole subtree is read level by level in one context. The object setters write the
+ * matching GUID back, so the object and the key stay in step, and a new ElternVerzeichnisGUID drops
+ * a parent object that no longer fits. A node counts as a folder when OrdnerBezeichnung is set;
  * the folder path and the folder date are derived from that name and from the chain of parents.
  */
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 
 namespace Dokumentenmanagement.DB {
     public class Verzeichnisse {
+        // Upper bound for the GUIDs in one Contains query, to keep the SQL statement moderate.
+        private const int MaxGuidsProAbfrage = 500;
+
         private Hauptkategorien _Hauptkategorie;
         private Unterkategorien _Unterkategorie;
+        private string _ElternVerzeichnisGUID;
         private Verzeichnisse _ElternVerzeichnis;
         private List<Verzeichnisse> _UnterVerzeichnisse;
         private List<Dokumente> _Dokumente;
@@ -25,7 +30,18 @@
         public string AuftragKey { get; set; }
         public string HauptkategorieGUID { get; set; }
         public string UnterkategorieGUID { get; set; }
-        public string ElternVerzeichnisGUID { get; set; }
+        /// <summary>
+        /// A new key drops a cached parent with another GUID, so the next read loads the right one.
+        /// </summary>
+        public string ElternVerzeichnisGUID {
+            get { return _ElternVerzeichnisGUID; }
+            set {
+                _ElternVerzeichnisGUID = value;
+                if (_ElternVerzeichnis != null && !string.Equals(_ElternVerzeichnis.VerzeichnisGUID, value, StringComparison.OrdinalIgnoreCase)) {
+                    _ElternVerzeichnis = null;
+                }
+            }
+        }
         public string OrdnerBezeichnung { get; set; }
         /// <summary>
         /// The lazy load runs through the setter, so if no row matches, HauptkategorieGUID becomes
@@ -64,7 +80,8 @@
         }
         /// <summary>
         /// The lazy load runs through the setter, so a missing parent row resets
-        /// ElternVerzeichnisGUID to "", and the node then looks like a root.
+        /// ElternVerzeichnisGUID to "", and the node then looks like a root. A node loaded through
+        /// its parent's UnterVerzeichnisse already holds that parent and needs no query.
         /// </summary>
         public Verzeichnisse ElternVerzeichnis {
             get {
@@ -80,6 +97,9 @@
                 ElternVerzeichnisGUID = _ElternVerzeichnis == null ? "" : _ElternVerzeichnis.VerzeichnisGUID;
             }
         }
+        /// <summary>
+        /// Loaded children come sorted and have this instance as their ElternVerzeichnis.
+        /// </summary>
         public List<Verzeichnisse> UnterVerzeichnisse {
             get {
                 if (_UnterVerzeichnisse == null) {
@@ -89,14 +109,7 @@
                         _UnterVerzeichnisse = new List<Verzeichnisse>();
                     } else {
                         using (var dbContext = new DokumentenmanagementEntities()) {
-                            // The rows are materialised before sorting because IstOrdner,
-                            // OrdnerDatum and Unterkategorie are computed in C#. Non-folders come
-                            // first (false sorts before true). Folders follow, newest OrdnerDatum
-                            // first; a null date counts as lowest, so undated folders come after
-                            // dated ones. Ties are broken by OrdnerBezeichnung and then by
-                            // Unterkategorie.Reihenfolge. That last key can load one
-                            // Unterkategorie from the database per child.
-                            _UnterVerzeichnisse = (from c in dbContext.Verzeichnisse where c.ElternVerzeichnisGUID == VerzeichnisGUID select c).ToList().OrderBy(c => c.IstOrdner).ThenByDescending(c => (c.IstOrdner ? c.OrdnerDatum : null)).ThenBy(c => (c.IstOrdner ? c.OrdnerBezeichnung : null)).ThenBy(c => c.Unterkategorie?.Reihenfolge).ToList();
+                            LadeUnterVerzeichnisse(dbContext, new List<Verzeichnisse> { this });
                         }
                     }
                 }
@@ -107,18 +120,17 @@
             }
         }
         /// <summary>
-        /// Not cached; every read walks the tree again. Each level's direct children are added
-        /// before their own descendants. For example, if A has children B and C, and B has child D,
-        /// A gives [B, C, D].
+        /// The list is built anew on every read, but the nodes keep the children loaded for it.
+        /// Each level's direct children are added before their own descendants. For example, if A
+        /// has children B and C, and B has child D, A gives [B, C, D]. If parent keys form a ring,
+        /// a node is not listed below itself.
         /// </summary>
         public List<Verzeichnisse> UnterVerzeichnisseRekursiv {
             get {
                 var unterverzeichnisse = new List<Verzeichnisse>();
 
-                unterverzeichnisse.AddRange(UnterVerzeichnisse);
-                foreach (var item in UnterVerzeichnisse) {
-                    unterverzeichnisse.AddRange(item.UnterVerzeichnisseRekursiv);
-                }
+                LadeTeilbaum();
+                SammleUnterVerzeichnisse(unterverzeichnisse, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 return unterverzeichnisse;
             }
         }
@@ -145,7 +157,7 @@
         /// <summary>
         /// Joins folder names upwards with backslashes and stops at the first ancestor that is not
         /// a folder. For example, a folder "Akten" under a non-folder root, with child "Briefe",
-        /// gives "Akten\Briefe" for the child. Each step can lazy-load a parent.
+        /// gives "Akten\Briefe" for the child. A parent that is not linked yet is lazy-loaded.
         /// </summary>
         public string OrdnerPfad {
             get {
@@ -185,5 +197,68 @@
                 }
             }
         }
+        // Fills the missing child lists of the whole subtree, one level at a time. Each GUID is
+        // followed only once, so parent keys that form a ring cannot keep the loop running.
+        private void LadeTeilbaum() {
+            var besucht = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { VerzeichnisGUID };
+            var ebene = new List<Verzeichnisse> { this };
+            using (var dbContext = new DokumentenmanagementEntities()) {
+                while (ebene.Count > 0) {
+                    LadeUnterVerzeichnisse(dbContext, ebene);
+                    ebene = ebene.SelectMany(c => c._UnterVerzeichnisse).Where(c => string.IsNullOrEmpty(c.VerzeichnisGUID) || besucht.Add(c.VerzeichnisGUID)).ToList();
+                }
+            }
+        }
+        // vorfahren holds the GUIDs on the path from the start node down to this one.
+        private void SammleUnterVerzeichnisse(List<Verzeichnisse> ergebnis, HashSet<string> vorfahren) {
+            vorfahren.Add(VerzeichnisGUID);
+            var kinder = UnterVerzeichnisse.Where(c => string.IsNullOrEmpty(c.VerzeichnisGUID) || !vorfahren.Contains(c.VerzeichnisGUID)).ToList();
+            ergebnis.AddRange(kinder);
+            foreach (var item in kinder) {
+                item.SammleUnterVerzeichnisse(ergebnis, vorfahren);
+            }
+            vorfahren.Remove(VerzeichnisGUID);
+        }
+        // Loads the children of all given nodes that have no child list yet.
+        private static void LadeUnterVerzeichnisse(DokumentenmanagementEntities dbContext, List<Verzeichnisse> knoten) {
+            var offen = knoten.Where(c => c._UnterVerzeichnisse == null).ToList();
+            var kinder = new List<Verzeichnisse>();
+            foreach (var paket in GuidPakete(offen.Select(c => c.VerzeichnisGUID))) {
+                kinder.AddRange((from c in dbContext.Verzeichnisse where paket.Contains(c.ElternVerzeichnisGUID) select c).ToList());
+            }
+            LadeUnterkategorien(dbContext, kinder);
+
+            var kinderJeEltern = kinder.ToLookup(c => c.ElternVerzeichnisGUID, StringComparer.OrdinalIgnoreCase);
+            foreach (var eltern in offen) {
+                // Sorted in C# because the keys are computed there. Non-folders come first (false
+                // sorts before true). Folders follow, newest OrdnerDatum first and undated ones
+                // last. Ties are broken by OrdnerBezeichnung, then by Unterkategorie.Reihenfolge.
+                eltern._UnterVerzeichnisse = kinderJeEltern[eltern.VerzeichnisGUID].OrderBy(c => c.IstOrdner).ThenByDescending(c => (c.IstOrdner ? c.OrdnerDatum : null)).ThenBy(c => (c.IstOrdner ? c.OrdnerBezeichnung : null)).ThenBy(c => c.Unterkategorie?.Reihenfolge).ToList();
+                foreach (var kind in eltern._UnterVerzeichnisse) {
+                    kind._ElternVerzeichnis = eltern;
+                }
+            }
+        }
+        // Assigns through the setter, so a missing row clears UnterkategorieGUID as the lazy load does.
+        private static void LadeUnterkategorien(DokumentenmanagementEntities dbContext, List<Verzeichnisse> knoten) {
+            var offen = knoten.Where(c => c._Unterkategorie == null && !string.IsNullOrEmpty(c.UnterkategorieGUID)).ToList();
+            var gefunden = new Dictionary<string, Unterkategorien>(StringComparer.OrdinalIgnoreCase);
+            foreach (var paket in GuidPakete(offen.Select(c => c.UnterkategorieGUID))) {
+                foreach (var zeile in (from c in dbContext.Unterkategorien where paket.Contains(c.UnterkategorieGUID) select c).ToList()) {
+                    gefunden[zeile.UnterkategorieGUID] = zeile;
+                }
+            }
+            foreach (var kind in offen) {
+                gefunden.TryGetValue(kind.UnterkategorieGUID, out var unterkategorie);
+                kind.Unterkategorie = unterkategorie;
+            }
+        }
+        // Splits the distinct, non-empty GUIDs into packets for one query each.
+        private static IEnumerable<List<string>> GuidPakete(IEnumerable<string> guids) {
+            var eindeutig = guids.Where(c => !string.IsNullOrEmpty(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            for (var i = 0; i < eindeutig.Count; i += MaxGuidsProAbfrage) {
+                yield return eindeutig.GetRange(i, Math.Min(MaxGuidsProAbfrage, eindeutig.Count - i));
+            }
+        }
     }
 }
